Each "Reach" mission ID (reach 50 m, 100 m and so on) has a matching distance value in the shared constants, but nothing connects the two. Code that knows only the current mission ID must hard-code the pairing itself. We want one shared way to ask which distance a mission ID requires, with a clear "no distance" answer for missions that are not about distance.

The constants class keeps two parallel groups. One is the mission IDs, where each tier opens with a Reach mission: ReachFiftyMeter is 0, ReachHundredMeter 5, ReachTwoHundredMeter 10, ReachThreeHundredMeter 15, ReachSixHundredMeter 18 and ReachThousandMeter 21. The other is the distance values, FiftyMeter through ThousandMeter, from 50 to 1000. The only link between them is the naming. The mission code already passes Constants.FiftyMeter into what looks like a per-mission table, so the pairing is probably written out by hand there. Anything else that starts from PreferenceManager.GetCurrentMission, such as a distance check during a run or a HUD label, would have to repeat that pairing.

I want a static lookup, GetDistanceForMission, placed right after the distance fields. It takes a mission ID and returns the distance that mission asks for, or 0 when the ID is not one of the six Reach missions. A switch seems natural, but none of these fields is const, so they cannot be case labels. A chain of if/else-if comparisons against the fields works, and it also follows any runtime reassignment of the fields. That fits how the rest of the class behaves. I also considered a static array indexed by mission ID. It would duplicate the ID values, would throw on an out-of-range ID, and would go stale if someone reassigned a field, so I am not taking that route.

Returning 0 as the "not a distance mission" answer is safe because no distance field is 0. Callers can test for a result greater than 0. Negative IDs and IDs above 23 also fall through to 0. One edge deserves care. ReachFiftyMeter gets 0 only from the default of an uninitialized static int, so an ID of 0 maps to 50 meters. A caller that uses 0 to mean "no mission yet" would wrongly get 50. I am not changing that value, since saved mission progress may depend on it. I will only point out in the mission-ID comment that the Reach missions resolve through the lookup.

Nothing existing changes. Every field keeps its name and value, and the enums stay as they are. Every current reference, such as Constants.FiftyMeter in the mission table or Constants.CollectTenCoins in the coin controller, compiles and reads the same value. A test should check all six Reach IDs against their distances. It should also check that a non-distance ID, such as PlayFiveTimes or CollectOneFiftyCoins, returns 0, and that an ID outside the range, such as 24 or -1, returns 0.

For example, GetDistanceForMission(15) compares against ReachThreeHundredMeter, matches, and returns ThreeHundredMeter, which is 300. GetDistanceForMission(2), the CollectTenCoins ID, matches none of the Reach fields and returns 0. GetDistanceForMission(21) returns 1000. Today none of these questions can be answered from the constants class; each caller has to work it out from the field names.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Mission IDs run from 0 to 23, grouped in tiers. This first one gets 0 only from the default
-    /// of an uninitialized static int.
+    /// of an uninitialized static int. Each tier opens with a Reach mission whose distance can be
+    /// looked up with GetDistanceForMission.
     /// </summary>
     public static int ReachFiftyMeter;
     public static int PlayFiveTimes = 1;
@@ -59,6 +60,27 @@
     public static int ThreeHundredMeter = 300;
     public static int SixHundredMeter = 600;
     public static int ThousandMeter = 1000;
+
+    /// <summary>
+    /// Returns the distance a Reach mission asks for, or 0 when the mission ID is not one of the
+    /// Reach missions. The fields are compared at call time because none of them is const.
+    /// </summary>
+    public static int GetDistanceForMission(int missionId) {
+        if (missionId == ReachFiftyMeter) {
+            return FiftyMeter;
+        } else if (missionId == ReachHundredMeter) {
+            return HundredMeter;
+        } else if (missionId == ReachTwoHundredMeter) {
+            return TwoHundredMeter;
+        } else if (missionId == ReachThreeHundredMeter) {
+            return ThreeHundredMeter;
+        } else if (missionId == ReachSixHundredMeter) {
+            return SixHundredMeter;
+        } else if (missionId == ReachThousandMeter) {
+            return ThousandMeter;
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Perk IDs 0 through 8. GameManager.SetGameMode stores one of them in
